When the tester fails to get the Prop/1e packet into the configuration phase, the case ends as NA and asks for a rerun. A rerun on the same object does not help, because grading still reads the first capture.

Outside manual mode, such a run should repeat itself, up to three runs in total, and the operator text should show which run is active. The latest run that is not such a miss should be graded, and the result should say which one when several exist. A new execution of a selected test should start from its own captures only.

The trouble starts with how captures are stored and read. Every selected execution appends a QIvalidationhelper to the list behind qIvalidationhelpers, and ValidateTest() passes qIvalidationhelpers[0] to the grading overload. Nothing in the execution path looks at what was captured: the comment above the wait says outright that its result is not checked and that the capture happens either way.

One outcome needs different treatment from the others. When the configuration phase exists but holds no Prop/1e packet, t74 becomes NA with the text "Tester unable to send Prop/1e packet, Verify the setup and rerun". That says nothing about the device under test. It only says that the stimulus never went out, so the run has no compliance value and the natural response is to run again.

The rerun that the text asks for does not work if the same object is reused. Suppose the first execution misses the packet and the second one sends it. The list then holds two captures, the miss at index 0 and the good one at index 1. ValidateTest() still grades index 0 and the answer is NA again. A caller could avoid this by creating a fresh object or assigning a fresh list, but the class should not depend on that.

I want two things that belong together: ExecuteTestcase should repeat a run whose stimulus was missed, and grading should pick a run that means something. Repeating without changing the selection would be useless, because index 0 would then always be the missed run. Changing only the selection would leave the operator to restart the case by hand for a fault the class can recognise itself.

The definition of a miss has to be narrow. I treat a capture as missed only when FindConfigurationPhase returns a phase and that phase has no PROP_1E packet for the primary coil. A capture with no configuration phase at all is a different matter: the existing comment says it is graded through ValidateIllegalPacketsTermination_CFG, so it already has a real grading route. Repeating it could hide a genuine finding, so it counts as gradeable and stops the loop.

For the same reason I do not repeat runs that grade badly. If the packet went out and T_terminate is too long, that is a result about the device, and repeating until something passes would defeat a compliance check. IsExtraPacketMissing therefore looks only at whether the packet is present and never at a grade.

Each repetition goes through the whole service cycle, from Start_Service to Stop_Service, instead of calling StartTestCase_V_1_3 again inside an open service. That is exactly the sequence a second call of ExecuteTestcase produces today, so it asks nothing new of the communication layer. Whether starting the service again under the same test id replaces an earlier trace still has to be checked on the tester, though a manual rerun would probably raise the same question.

The loop is bounded by MaxRuns, which is 3. Each run involves operator prompts and a wait that takes the one-minute delay parameter, so an unbounded loop on a badly placed coil would be unpleasant. If the operator can abort from the user interface, the abort probably ends the wait early, and it is worth checking that a following run is not an annoyance there. The bound at least limits that to two further runs.

Manual mode stays at a single run. ValidateTest() grades nothing in that mode, so repeating a run to obtain a gradeable capture would serve no purpose. An unselected test also goes round once: it still opens and closes the service, captures nothing, and CaptureSingleRun returns false.

I clear the list at the start of a selected execution. Without that, an execution whose three runs all miss the packet could fall back to a good capture from an earlier execution and report stale evidence as current. The cost is that a caller who reads qIvalidationhelpers after several executions now finds only the last one, which is why the task states it. I call Clear() and keep the same list object, so anyone holding a reference to it still sees the new captures arrive.

Selection walks backwards from the newest capture and takes the first one that is not a miss. If every capture is a miss it returns the last index, which leads to the same NA text as before. Take a miss followed by a good run within one execution: the old code stores only the miss and reports NA, while the new code stores two captures, selects index 1 and describes the result as "Graded run 2 of 2". With three misses it selects index 2 and the description reads "Graded run 3 of 3". With a single capture the index is 0, as it is now, and no such description is written.

The inspection now also happens during execution, and an exception there must not leave the service open, because the check sits before Stop_Service. IsExtraPacketMissing therefore catches and logs as the grading code does, and answers false. An unreadable capture then ends the loop and goes to the grading overload. Both places use FindConfigurationPhase, so the check and the grading cannot drift apart on what counts as the configuration phase.

The operator needs to know why the prompts come back. AddStatusMsgs() is public, so it keeps its signature and delegates with run 1, for which the text is unchanged. From the second run on, the not-yet-received text gets a suffix such as " Run 2 of 3.". I build that suffix separately, so the fixed wording stays in one piece.

A test with a substituted communication object should pin down the run count and the selected index: a good first run gives one start and stop of the service and index 0; a miss then a good run gives two and index 1; three misses give three and index 2; a capture without a configuration phase gives one. It should also cover manual mode with a miss, which stops after one run, an unselected test, and a second execution that leaves no captures from the first. The return value of ExecuteTestcase remains false throughout, as its comment says, and I leave that contract alone.

@@ -3,7 +3,9 @@
  * captured. ExecuteTestcase opens the tester service and sends an extra data packet made of the
  * byte 24 followed by a payload from UpdatePayload. It then prompts the operator to move and
  * restore the transmitter, waits for status messages and stores the captured messages as a
- * QIvalidationhelper. ValidateTest reads that stored capture and adds up to three sub-results to
+ * QIvalidationhelper. A run in which the tester never got the extra packet into the configuration
+ * phase is repeated a limited number of times, and every run leaves its own capture.
+ * ValidateTest picks the latest capture worth grading and adds up to three sub-results to
  * the test's result object: the extra packet, the identification check and T_terminate.
  * ValidateTest only has something to grade after ExecuteTestcase has filled the capture list.
  */
@@ -24,11 +26,15 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         /// <summary>
-        /// ExecuteTestcase appends one capture for each selected run, and ValidateTest reads only
-        /// the entry at index 0.
+        /// Holds one capture for each run of the latest selected execution, oldest first.
+        /// ValidateTest grades the entry chosen by SelectRunToGrade.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
         List<byte> payload = new List<byte>() ;
+        /// <summary>
+        /// Upper limit of runs in one execution, the first run included.
+        /// </summary>
+        const int MaxRuns = 3;
         #endregion
 
         #region Public Data
@@ -87,12 +93,44 @@
 
         /// <summary>
         /// TD_8_2_6 : This testcase will execute
-        /// TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_012 test case.
+        /// TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_012 test case. A run in which the tester did not get
+        /// the Prop/1e packet into the configuration phase is repeated, up to MaxRuns runs.
         /// </summary>
         /// <returns></returns>
         public bool ExecuteTestcase()
         {
             bool retval = false;
+            bool isPacketMissed = false;
+            int run = 0;
+
+            if (testCase.TestResultObject.m_IsSelected)
+            {
+                // Captures of an earlier execution must not be graded in place of this one.
+                qIvalidationhelpers.Clear();
+            }
+
+            do
+            {
+                run++;
+                isPacketMissed = CaptureSingleRun(run);
+            }
+            while (isPacketMissed && run < MaxRuns);
+
+            // The return value stays false on every path; the outcome of the execution is carried
+            // by the stored captures.
+            return retval;
+        }
+
+
+        /// <summary>
+        /// TD_8_2_6 : Performs one complete run, from opening the service to closing it, and
+        /// stores its capture when the test is selected.
+        /// </summary>
+        /// <param name="run">Number of the run within the execution, starting at 1</param>
+        /// <returns>true when the run missed the Prop/1e packet and is worth repeating</returns>
+        private bool CaptureSingleRun(int run)
+        {
+            bool isPacketMissed = false;
             // The service is opened before the selection check and closed after it. An unselected
             // test therefore still starts and stops the service, but sends and captures nothing.
             m_ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
@@ -123,22 +161,68 @@
                 // delay parameter and the current update count. Its result is not checked, so the
                 // capture below happens either way.
                 m_ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._1_MinutesDelay,
-                                    m_ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(),
-                                        ComplianceSubtestEnum.NONE, CoilType.PRIMARY));
+                                    m_ObjComm.iFWmsupdateCount, AddStatusMsgs(run));
+                QIvalidationhelper capture = new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(),
+                                        ComplianceSubtestEnum.NONE, CoilType.PRIMARY);
+                qIvalidationhelpers.Add(capture);
+
+                // ValidateTest() grades nothing in manual mode, so a miss there is not repeated.
+                if (!ModuleHelper.IsManualMode)
+                {
+                    isPacketMissed = IsExtraPacketMissing(capture);
+                }
 
             
             }
             m_ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-            // The return value stays false on every path; the outcome of the run is carried by the
-            // stored capture.
-            return retval;
-        }
-
-
-
-        /// <summary>
-        /// TD_8_2_6 : This will validate the test result
+            return isPacketMissed;
+        }
+
+
+        /// <summary>
+        /// TD_8_2_6 : Finds the configuration phase of a capture
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <returns>The phase, or null when the capture has none</returns>
+        private QIPhaseControl FindConfigurationPhase(QIvalidationhelper qIvalidationhelper)
+        {
+            return m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_CONFIGURATION_PHASE
+                                             , 0, 2, (MsgType)MsgDecodedEnum.CONFIGURATION_PHASE);
+        }
+
+
+        /// <summary>
+        /// TD_8_2_6 : Tells whether the tester failed to send the Prop/1e packet in a capture.
+        /// A capture without a configuration phase is not a miss, it has its own grading.
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <returns>true when the configuration phase exists but holds no Prop/1e packet</returns>
+        private bool IsExtraPacketMissing(QIvalidationhelper qIvalidationhelper)
+        {
+            bool isMissing = false;
+            try
+            {
+                QIPhaseControl qIPhase = FindConfigurationPhase(qIvalidationhelper);
+                if (qIPhase != null)
+                {
+                    isMissing = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase,
+                                        MsgType.PROP_1E, CoilType.PRIMARY) == null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A capture that cannot be inspected is not repeated; it is left to the grading.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> IsExtraPacketMissing()" + ex);
+            }
+
+            return isMissing;
+        }
+
+
+
+        /// <summary>
+        /// TD_8_2_6 : This will validate the test result on the latest run that carries the
+        /// Prop/1e packet or has no configuration phase, or on the last run if there is none
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest()
@@ -149,12 +233,19 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Only the first capture is graded. The overload adds sub-results to
+                    // Only one capture is graded. The overload adds sub-results to
                     // TestResultObject, and the resulting TestResult is then written back through
                     // UpdateTestResult.
-                    retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    int runIndex = SelectRunToGrade();
+                    retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[runIndex]);
                     testCase.TestResultObject.UpdateTestResult(
                                    testCase.TestResultObject.TestResult);
+
+                    if (qIvalidationhelpers.Count > 1)
+                    {
+                        testCase.TestResultObject.UpdateTestDesc("Graded run " + (runIndex + 1) +
+                            " of " + qIvalidationhelpers.Count);
+                    }
                 }
                 else
                 {
@@ -172,6 +263,28 @@
 
 
         /// <summary>
+        /// TD_8_2_6 : Picks the capture to grade. The newest one that did not miss the Prop/1e
+        /// packet wins; when all of them missed it, the last one is taken.
+        /// </summary>
+        /// <returns>Index into qIvalidationhelpers, which must not be empty</returns>
+        private int SelectRunToGrade()
+        {
+            int lastIndex = qIvalidationhelpers.Count - 1;
+
+            for (int index = lastIndex; index >= 0; index--)
+            {
+                if (!IsExtraPacketMissing(qIvalidationhelpers[index]))
+                {
+                    return index;
+                }
+            }
+
+            return lastIndex;
+        }
+
+
+
+        /// <summary>
         /// TD_8_2_6 : Validate TA
         /// </summary>
         /// <param name="qITest"></param>
@@ -190,8 +303,7 @@
                 // Searches the capture for the configuration phase starting at 0. When none is
                 // found, the outer else branch grades t74 through
                 // ValidateIllegalPacketsTermination_CFG using the Prop/1e message length.
-                QIPhaseControl qIPhase = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_CONFIGURATION_PHASE
-                                             , 0, 2, (MsgType)MsgDecodedEnum.CONFIGURATION_PHASE);
+                QIPhaseControl qIPhase = FindConfigurationPhase(qIvalidationhelper);
 
 
 
@@ -243,7 +355,8 @@
                     else
                     {
                         // The phase exists but holds no extra packet. Only t74 is added, as NA,
-                        // and the other two sub-results are not recorded.
+                        // and the other two sub-results are not recorded. ValidateTest() gets here
+                        // only when every stored run missed the packet.
                         t74.UpdateTestResult(TestResult.NA);
                         t74.UpdateTestDesc("Tester unable to send Prop/1e packet, Verify the setup and rerun");
                         qITest.AddTest(t74);
@@ -274,6 +387,18 @@
         /// <returns>StatusMessage</returns>
         public StatusMessage AddStatusMsgs()
         {
+            return AddStatusMsgs(1);
+        }
+
+
+        /// <summary>
+        /// TD_8_2_6 : Build the status messages for one run of the testcase execution
+        /// </summary>
+        /// <param name="run">Number of the run, shown to the operator from the second run on</param>
+        /// <returns>StatusMessage</returns>
+        private StatusMessage AddStatusMsgs(int run)
+        {
+            string strRunInfo = run > 1 ? " Run " + run + " of " + MaxRuns + "." : string.Empty;
             List<StatusMessageElement> lststatusmsg = new List<StatusMessageElement>();
             // Builds a single expected element for PROP_1E, tagged as a user action. The two
             // strings set below are the operator texts for the seen and not-yet-seen cases.
@@ -282,7 +407,7 @@
 
 
             stsmsg.strReceivedExpData = "Tester sent Prop/1e data packet.";
-            stsmsg.strNotreceivedExpData = "Tester yet to send Prop/1e data packet, please adjust the coil!";
+            stsmsg.strNotreceivedExpData = "Tester yet to send Prop/1e data packet, please adjust the coil!" + strRunInfo;
 
             lststatusmsg.Add(stsmsg);
 
